A lane can only turn a distance along its path into a world position. It cannot say how far along a given world position lies, nor which way the path runs at a given distance. Any code that needs either has to rebuild the path geometry from the nodes, and must allow for rescaled distances and the non-local player's reversed measuring. The lane should answer both questions itself, for either player and in the same distance range it already uses, including after normalizing. Existing position lookups must return what they return today.

The lane holds an array of nodes and a parallel array of cumulative distances, and the only geometric question it answers is GetLanePosition. That method clamps d, mirrors it for the non-local player, finds the first node whose cumulative distance exceeds d, and lerps between that node and the one before it. Everything needed for the opposite question is already here, but distances is private, so outside code can read nodes and maxDistance and nothing in between.

The gap matters because the reverse calculation is easy to get subtly wrong from outside. Callers work in lane distances: a unit, for instance, carries a laneT and flips it with maxDistance minus laneT when it has to measure from the other end. A caller starting from a world point would have to walk the nodes, project onto each segment, convert into the possibly normalized range and then apply that same flip. That knowledge belongs to the lane.

Take nodes at (0,0,0), (0,0,4) and (6,0,4), so distances is {0,4,10}. Today GetLanePosition with d=7 for the local player picks index 2, gets a fraction of (7-4)/6=0.5 and returns (3,0,4). With d=2 for the non-local player it mirrors to 8 and returns (4,0,4). I want both answers unchanged, so the lerp keeps using the same two nodes and the same fraction, and the case where no node lies beyond d still returns the last node directly.

The reverse lookup, GetClosestLaneDistance, projects the point onto every segment and keeps the nearest result. For the world point (3,0,5), the first segment clamps to its end at (0,0,4), with a squared offset of 10. The second gives a fraction of 0.5 at (3,0,4), with a squared offset of 1. The second wins, and interpolating between 4 and 10 gives 7. The local player gets 7 and the non-local player gets 3.

Normalize is the trap. It multiplies distances but leaves the nodes alone, so after Normalize(5) the array is {0,2,5} while the second segment is still 6 units long in the world. If I took the segment length from distances I would get 3, divide a projection of 3 world units by it and land on the far node at 5. The right answer is 3.5. So the projection has to use world lengths, and only the final interpolation should use distances.

That is why I keep a second array, segments, holding the world-space vector leading into each node. It is filled in the same loop that builds the cumulative distances, and Normalize never touches it. I could subtract neighbouring nodes in each query instead, but the vector is already needed for the total, and storing it makes the difference between world geometry and logical distance explicit. The total now sums the magnitude of that vector, which is the same length Vector3.Distance gives for the two nodes.

I index segments by the node each one leads into, with entry 0 left at zero. The position lookup already thinks in pairs of i - 1 and i, so one index can address the end node, its distance and its segment together. An array one shorter would need an offset in every use and would gain nothing. Since the method now prepares two arrays, CalculateNodeDistances is no longer an accurate name. It is private, so calling it CalculatePath affects only the call in Init.

The clamp and mirror move into ConvertPlayerDistance, and the search moves into FindSegmentEnd. The direction lookup needs both steps, and copying them would leave two places to keep in agreement. The mirror undoes itself, 7 to 3 and 3 to 7 on a lane 10 long, so the same helper turns a player's distance into a path distance and back again. The reverse lookup uses it for its result.

GetLaneDirection returns a unit vector pointing the way a player advances as their distance grows. At d=7 in the example it gives (1,0,0) for the local player. The non-local player at d=3 stands at the same spot and gets (-1,0,0). Sampling two nearby positions and subtracting them would be an alternative, but it needs an arbitrary step, blends the two directions around a corner and collapses at the ends, where the clamp makes both samples equal.

The end of the path needs care. FindSegmentEnd returns -1 when d equals the total length, since no node lies beyond it. That is also where the non-local player stands at d=0, so a zero direction there would be a poor answer. Simply using the last segment fails if the final node is repeated: with distances {0,4,10,10} the last segment has no length. Looking for the first node that reaches maxDistance gives index 2 instead, whose incoming segment does have length. Because distances never decreases, the first occurrence of the maximum is always the right one.

Exactly on a corner there are two defensible directions. The search picks the segment towards the last node, so at path distance 4 the local player gets the segment about to be walked, while the non-local player gets the reverse of the one just walked. Any distance past the corner resolves normally. I prefer documenting that to adding a second search with the opposite comparison for a single point, and it keeps direction consistent with the segment GetLanePosition uses.

Repeated nodes also matter for the projection, because dividing by a squared length of zero would produce an invalid fraction. Such a segment is treated as a point with fraction 0. Where two segments are equally near, the strict comparison keeps the earlier one, so results are deterministic even on a path that touches itself. A lane with a single node has no segments to visit, so the reverse lookup gives 0 and the direction is zero.

The nearest point is measured in full three dimensions, height included. That makes a point taken from the lane map back to its own distance, up to float rounding, when the path does not cross itself. On a sloped lane, a point well below the nodes may land slightly further along than its horizontal position suggests. A caller starting from a ground hit would have to account for that, and the doc comment says height counts. Flattening the calculation would make steep segments misreport points that really are on them.

Tests should pin the unchanged positions first: d=7 local, d=2 non-local, d=0, d=10 and values outside the range. Then they should check that (3,0,5) gives 7 and 3, that it gives 3.5 after Normalize(5), and that points beyond either end clamp to 0 and the total. For direction, the useful cases are opposite signs for the two players at one spot, the exact end of the path, and a lane whose last node is repeated. Nothing existing has to adopt the new lookups, as no public signature changes.

@@ -1,5 +1,6 @@
 /*
- * Builds a lane path from node positions and maps a distance along it to a world position.
+ * Builds a lane path from node positions and maps a distance along it to a world position or a
+ * travel direction, and a world position back to the nearest distance along the path.
  * Cumulative node distances let GetLanePosition interpolate within the right segment, measuring
  * from the far end for the non-local player. Awake finds the child condition and VFX controllers,
  * and Init then initializes both, so Init must come after Awake. Normalize can rescale the
@@ -15,6 +16,8 @@
     // Paths
     public Vector3[] nodes { get; private set; }
     private float[] distances;
+    // segments[i] is the world-space vector from node i - 1 to node i. Normalize never rescales it.
+    private Vector3[] segments;
     /// <summary>
     /// This is the cumulative length at the last node, so it is only valid once Init has filled
     /// distances.
@@ -33,7 +36,7 @@
         this.laneID = laneID;
         this.nodes = nodes;
 
-        CalculateNodeDistances();
+        CalculatePath();
         PositionLaneController();
 
         conditionController.Init();
@@ -43,7 +46,8 @@
     /// <summary>
     /// Multiplies every cumulative distance so the last entry equals the given distance. For
     /// example, a raw length of 20 normalized to 10 halves each entry. Node positions stay where
-    /// they are, so the shorter logical range still spans the same geometry.
+    /// they are, so the shorter logical range still spans the same geometry. Distances looked up
+    /// from a world position come back in the rescaled range.
     /// </summary>
     public void Normalize(float distance)
     {
@@ -76,32 +80,64 @@
 
     public Vector3 GetLanePosition(float d, bool isLocalPlayer)
     {
-        // The distance is clamped to the range from 0 to the total length. For the non-local
-        // player it is then mirrored, so on a lane 10 long, d=2 becomes 8.
-        d = Mathf.Clamp(d, 0, distances[distances.Length - 1]);
-
-        if (!isLocalPlayer)
-            d = distances[distances.Length - 1] - d;
-
-        // Finds the first node whose cumulative distance exceeds d and lerps inside that segment.
-        // With distances {0,4,10} and d=7, i is 2 and t=(7-4)/6=0.5. Because distances[0] is 0 and
-        // d is never negative, a match is never at i=0.
-        for (int i = 0; i < distances.Length; i++)
-        {
-            if (distances[i] > d)
+        d = ConvertPlayerDistance(d, isLocalPlayer);
+        int end = FindSegmentEnd(d);
+
+        // No node lies beyond d only when d equals the total length.
+        if (end < 0)
+            return nodes[nodes.Length - 1];
+
+        // With distances {0,4,10} and d=7, end is 2 and the fraction is (7-4)/6=0.5.
+        float distanceBetweenNodes = (d - distances[end - 1]) / (distances[end] - distances[end - 1]);
+        return Vector3.Lerp(nodes[end - 1], nodes[end], distanceBetweenNodes);
+    }
+
+    public Vector3 GetVillageEntrancePosition(bool isLocalPlayer)
+    {
+        return GetLanePosition(1f, isLocalPlayer);
+    }
+
+    /// <summary>
+    /// Returns the unit direction in which the given player advances at distance d. Exactly on a
+    /// corner node, the segment towards the last node is used for both players.
+    /// </summary>
+    public Vector3 GetLaneDirection(float d, bool isLocalPlayer)
+    {
+        int end = FindSegmentEnd(ConvertPlayerDistance(d, isLocalPlayer));
+
+        // At the end of the path, use the segment into the first node that reaches the total
+        // length. Segments after it have no length and so no direction.
+        if (end < 0)
+            end = System.Array.IndexOf(distances, maxDistance);
+
+        Vector3 direction = segments[end].normalized;
+        return isLocalPlayer ? direction : -direction;
+    }
+
+    /// <summary>
+    /// Returns the distance, as measured by the given player, of the point on the path nearest to
+    /// worldPosition. Height counts like any other axis, and the earlier segment wins a tie.
+    /// </summary>
+    public float GetClosestLaneDistance(Vector3 worldPosition, bool isLocalPlayer)
+    {
+        float closestDistance = 0f;
+        float closestSqrOffset = Mathf.Infinity;
+
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            // A repeated node gives a segment without length, which is treated as a single point.
+            float sqrLength = segments[i].sqrMagnitude;
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(worldPosition - nodes[i - 1], segments[i]) / sqrLength) : 0f;
+
+            float sqrOffset = (nodes[i - 1] + segments[i] * t - worldPosition).sqrMagnitude;
+            if (sqrOffset < closestSqrOffset)
             {
-                float distanceBetweenNodes = (d - distances[i - 1]) / (distances[i] - distances[i - 1]);
-                return Vector3.Lerp(nodes[i - 1], nodes[i], distanceBetweenNodes);
+                closestSqrOffset = sqrOffset;
+                closestDistance = Mathf.Lerp(distances[i - 1], distances[i], t);
             }
         }
 
-        // This is reached only when d equals the total length.
-        return nodes[nodes.Length - 1];
-    }
-
-    public Vector3 GetVillageEntrancePosition(bool isLocalPlayer)
-    {
-        return GetLanePosition(1f, isLocalPlayer);
+        return ConvertPlayerDistance(closestDistance, isLocalPlayer);
     }
 
     public void ManualUpdate()
@@ -116,20 +152,49 @@
         vfxController = GetComponentInChildren<LaneVFXController>();
     }
 
-    private void CalculateNodeDistances()
+    private void CalculatePath()
     {
         // distances[i] is the path length from node 0 to node i. So distances[0] is 0 and the
-        // values never decrease.
+        // values never decrease. segments[0] stays zero, as no segment leads into node 0.
         distances = new float[nodes.Length];
+        segments = new Vector3[nodes.Length];
 
         float totalDistance = 0;
         for (int i = 0; i < nodes.Length; i++)
         {
             if (i > 0)
-                totalDistance += Vector3.Distance(nodes[i - 1], nodes[i]);
+            {
+                segments[i] = nodes[i] - nodes[i - 1];
+                totalDistance += segments[i].magnitude;
+            }
 
             distances[i] = totalDistance;
         }
+    }
+
+    /// <summary>
+    /// Clamps d to the range from 0 to the total length and mirrors it for the non-local player, so
+    /// on a lane 10 long, 2 becomes 8. Mirroring undoes itself, so this converts either way.
+    /// </summary>
+    private float ConvertPlayerDistance(float d, bool isLocalPlayer)
+    {
+        d = Mathf.Clamp(d, 0, maxDistance);
+        return isLocalPlayer ? d : maxDistance - d;
+    }
+
+    /// <summary>
+    /// Returns the index of the first node whose cumulative distance exceeds d, or -1 if there is
+    /// none. Because distances[0] is 0 and a converted d is never negative, it never returns 0.
+    /// </summary>
+    private int FindSegmentEnd(float d)
+    {
+        for (int i = 0; i < distances.Length; i++)
+        {
+            if (distances[i] > d)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
